How the last setup run went is said in chat once, when the next world loads, and never again. A player who misses it has to find the result file by hand. The only thing to ask is `.vspt setup`, which opens the setup window whenever something needs doing, so nobody can simply check.

Add `.vspt setup status`: say in chat whether the engine is patched, on which game version, what setup is still needed or why it can't be done, and how the last run ended. It must open no window and change no setting. The one-time report should mention the command. `.vspt setup` keeps working as it does.

The report of a setup run is deliberately said once. `ShowResult` reads the result file, returns if the result is not newer than `SetupResultShown`, says the line, and then stores `result.Time` as shown. That is right for a message nobody asked for, since repeating it at every world start would be noise. The cost is that the line is gone once it scrolls out of chat, although the file it came from is still on disk.

The other half of the gap is the command. `RunCommand` asks for a plan with `requested: true`, and when the action is `SetupAction.Dialog` it calls `Offer`, which opens the window. So the one way to ask what is missing is also the way to start fixing it. Someone who only wants to know, perhaps to describe a problem, gets a window to answer, and its "Not now" button writes a setting.

What I want is a question with no consequences. It should answer three things in a fixed order: what the engine is, what setup thinks of this install, and how the last run ended. Each of these already has a source here: `EngineState.IsPatched`, the `SetupPlan`, and the result file. The work is mostly in reaching them without the side effects that the present paths carry.

I considered dropping the once-only check, or repeating the report at each world start until it is dismissed. Both make the unasked message louder to serve the few who want it twice. I also considered adding the last run's line to what `.vspt setup` returns, but in the dialog case that still opens the window. A `status` subcommand nested under `setup` leaves both existing behaviours alone, and it sits where a player who knows `.vspt setup` would look.

The subcommand belongs inside `AddCommand`, because that method serves both owners of the command: `SceneModSystem` passes in its own `.vspt`, and this system passes one on an unpatched engine. Nesting it there gives both the same thing, and the chain still finishes with the `EndSubCommand` of `setup`, so what `AddCommand` returns is still the `.vspt` level that a caller may go on chaining from. The chat command API accepts a handler and subcommands on the same command, so plain `.vspt setup` still reaches `RunCommand`.

Two handlers now need the same lookup of the mod system and the same error when it is absent. I put that into a small `Run` helper that takes the command to call, and the "VSPT setup has not started." result into `NotStarted`, which `RunCommand` and `RunStatus` also use when `api` is null. The text is unchanged in every case. The "VSPT is set up. There is nothing to do." sentence becomes `NothingToDo` for the same reason: the command and the status should agree word for word on a finished install.

For the plan I pass `requested: true`, as `RunCommand` does. With `false`, an earlier decline is taken into account, and the answer would probably shrink to the reminder instead of listing what is needed. The decline is still worth saying, so `StandingLines` reads `SetupDeclined` itself. It ends with `SetupPlan.DeclinedLine` when it is set, and with a line pointing at `.vspt setup` when it is not. For a dialog plan it gives the title and `plan.Lines` but leaves out `plan.Message`, which in the window is the closing text above the buttons and probably reads as a question that chat can't take an answer to. For any other action except `SetupAction.Nothing`, which gives `NothingToDo`, the message is the whole answer, exactly as `RunCommand` returns it.

Take an install that needs setup where the player chose "Not now". Today `.vspt setup` opens the window and returns the plan's title. The new `.vspt setup status` on game version 1.20.4 with an unpatched engine starts with "Game version: 1.20.4. The engine is not patched for VSPT.", continues with the title and the plan's lines, adds the declined line, and ends with the last run. `SetupDeclined` is true before and after, and no dialog is made.

Now take a result whose time is already stored in `SetupResultShown`. At world start `ShowResult` returns at the `IsNewerThan` check, now as before, so nothing is said. The status does not look at that setting at all: `LastRunLine` parses the same text and returns the same `result.Line`, built from the same two arguments. It does not store `result.Time` either, so asking never alters whether an unasked report is still due.

Reading the file has to be shared without tying the two uses together. `ReadResultText` keeps the existing catch for `IOException` and `UnauthorizedAccessException` and gives null where `ShowResult` used to return, so the world start stays silent when there is no file. A silent status would be a poor answer, though, so `LastRunLine` has a sentence for each way of having nothing: no result that can be read, a result that doesn't parse, and a result whose `Line` is null. The first sentence covers both a missing file and one that can't be opened, and is worded to be true of either.

The paths used to be locals of `ShowResult`. Both uses need the result file and the patcher's log, so they become properties beside `SettingsPath`, composed from the same parts: the `vspt` folder under the data path, `SetupResultFile.FileName`, and `patcher.log` under `logs`. Nothing on disk moves.

A command nobody hears of doesn't help the player who lost the message, so the one-time report gets a second chat line naming `.vspt setup status`. I send it as a separate message because the report may end with the path of the log, and text run on after a path is awkward to read or copy. It is said only when a report line was said, so a run with nothing to report stays silent. This is the one visible difference at world start.

There are a few limits I accept. The status does not say when the last run ended; `result.Time` is there, but how it would read to a player still has to be checked. Asking for a plan also reads the machine, which writes the graphics card line to the log each time, just as `.vspt setup` does, and for a bug report that is useful. The new sentences go through `Tr.Get`, so the translation files probably need entries for them; I expect an untranslated key to come out as its English text, but that should be confirmed.

A test should pin the quiet parts first: after a status call `SetupDeclined` and `SetupResultShown` hold what they held before, and no window opens, whichever action the plan has. Then come the answers: a dialog plan lists its title and lines and ends in the right pointer for declined and not declined, a finished install gives the same sentence as `.vspt setup`, and a plan that can't go ahead gives its message. For the last run I want a missing file, an unparsable one and an already shown result. Last, `.vspt setup` without a further word should still open the window for a dialog plan, on a patched and an unpatched engine.

@@ -6,7 +6,8 @@
  * decline. It loads on any engine, patched or not, since an unpatched one is what it is for; on
  * that engine the settings system does not run, so the settings are read and saved directly, and
  * SceneModSystem, which holds the .vspt command, does not load, so this system registers the
- * command with its setup subcommand itself.
+ * command with its setup subcommand itself. `.vspt setup status` answers in chat how setup stands,
+ * the last run's report included; it opens no window and changes no setting.
  */
 using OpenTK.Graphics.OpenGL;
 using Vintagestory.API.Client;
@@ -16,7 +17,7 @@
 
 namespace VsRtx.Scene;
 
-/// <summary>Offers setup when a world starts, and runs it on the player's word.</summary>
+/// <summary>Offers setup when a world starts, runs it on the player's word, and says how it stands when asked.</summary>
 public sealed class SetupModSystem : ModSystem
 {
     private const string LogPrefix = "[vspt] ";
@@ -33,12 +34,22 @@
         if (!EngineState.IsPatched) AddCommand(api, api.ChatCommands.Create("vspt").WithDescription("VSPT"));
     }
 
-    /// <summary>Adds the <c>setup</c> subcommand to the <c>.vspt</c> command, SceneModSystem's or this system's own.</summary>
+    /// <summary>Adds the <c>setup</c> subcommand, with <c>status</c> under it, to the <c>.vspt</c> command, SceneModSystem's or this system's own.</summary>
     public static IChatCommand AddCommand(ICoreClientAPI api, IChatCommand vspt) => vspt
         .BeginSubCommand("setup").WithDescription(Tr.Get("Set up VSPT: download what is missing and patch the game engine"))
-            .HandleWith(_ => api.ModLoader.GetModSystem<SetupModSystem>()?.RunCommand()
-                ?? TextCommandResult.Error(Tr.Get("VSPT setup has not started.")))
+            .HandleWith(_ => Run(api, setup => setup.RunCommand()))
+            .BeginSubCommand("status").WithDescription(Tr.Get("Say how VSPT's setup stands and how the last setup run went"))
+                .HandleWith(_ => Run(api, setup => setup.RunStatus()))
+            .EndSubCommand()
         .EndSubCommand();
+
+    /// <summary>Runs a command on the loaded system, or says that there is none.</summary>
+    private static TextCommandResult Run(ICoreClientAPI api, Func<SetupModSystem, TextCommandResult> command) =>
+        api.ModLoader.GetModSystem<SetupModSystem>() is { } setup ? command(setup) : NotStarted();
+
+    private static TextCommandResult NotStarted() => TextCommandResult.Error(Tr.Get("VSPT setup has not started."));
+
+    private static string NothingToDo => Tr.Get("VSPT is set up. There is nothing to do.");
 
     /// <summary>What the game knows of the graphics card, judged by MachineCheck; the same details go to the log for bug reports.</summary>
     public static MachineSupport ReadMachine(ICoreClientAPI api)
@@ -54,7 +65,7 @@
     /// <summary>The <c>.vspt setup</c> command: offers setup whatever was declined before.</summary>
     public TextCommandResult RunCommand()
     {
-        if (api is null) return TextCommandResult.Error(Tr.Get("VSPT setup has not started."));
+        if (api is null) return NotStarted();
         SetupPlan plan = Plan(requested: true);
         if (plan.Action == SetupAction.Dialog)
         {
@@ -62,8 +73,21 @@
             return TextCommandResult.Success(plan.Title);
         }
         return plan.Action == SetupAction.Nothing
-            ? TextCommandResult.Success(Tr.Get("VSPT is set up. There is nothing to do."))
+            ? TextCommandResult.Success(NothingToDo)
             : TextCommandResult.Error(plan.Message);
+    }
+
+    /// <summary>The <c>.vspt setup status</c> command: says how setup stands. It opens no window and changes no setting.</summary>
+    public TextCommandResult RunStatus()
+    {
+        if (api is null) return NotStarted();
+        List<string> lines =
+        [
+            EngineLine(),
+            .. StandingLines(Plan(requested: true)),
+            LastRunLine(),
+        ];
+        return TextCommandResult.Success(string.Join("\n", lines));
     }
 
     private void OnLevelFinalize()
@@ -81,6 +105,19 @@
     private SetupPlan Plan(bool requested) => SetupPlan.Decide(
         EngineState.Kind, ModInventory.OnDisk(), Companions.Required, ReadMachine(api!),
         Read().SetupDeclined, GameVersion.ShortGameVersion, requested, SetupLauncher.Host());
+
+    private static string EngineLine() => Tr.Get("Game version:") + " " + GameVersion.ShortGameVersion + ". "
+        + (EngineState.IsPatched ? Tr.Get("The engine is patched for VSPT.") : Tr.Get("The engine is not patched for VSPT."));
+
+    /// <summary>What the plan says of this install, for chat: what is needed, why it can't be done, or that all is well.</summary>
+    private IEnumerable<string> StandingLines(SetupPlan plan)
+    {
+        if (plan.Action == SetupAction.Nothing) return [NothingToDo];
+        if (plan.Action != SetupAction.Dialog) return [plan.Message];
+        // The plan was asked for as a request, which passes over a decline, so the decline is said here.
+        string next = Read().SetupDeclined ? SetupPlan.DeclinedLine : Tr.Get("Type .vspt setup to open the setup window.");
+        return [plan.Title, .. plan.Lines, next];
+    }
 
     /// <summary>The setup window. Closing it without an answer counts as not now.</summary>
     private void Offer(SetupPlan plan)
@@ -103,20 +140,41 @@
         dialog.TryOpen();
     }
 
-    /// <summary>Says how the last setup run ended, once for each run.</summary>
+    /// <summary>Says how the last setup run ended, once for each run, and how to read it again.</summary>
     private void ShowResult()
     {
-        string vspt = Path.Combine(GamePaths.DataPath, "vspt");
-        string file = Path.Combine(vspt, SetupResultFile.FileName);
-        string text;
-        try { text = File.ReadAllText(file); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        if (ReadResultText() is not { } text) return;
         if (SetupResultFile.Parse(text) is not { } result || !result.IsNewerThan(Read().SetupResultShown)) return;
-        if (result.Line(EngineState.IsPatched, Path.Combine(vspt, "logs", "patcher.log")) is { } line) SetupChat.Say(api!, line);
+        if (result.Line(EngineState.IsPatched, PatcherLogPath) is { } line)
+        {
+            SetupChat.Say(api!, line);
+            SetupChat.Say(api!, Tr.Get("Type .vspt setup status to read this again."));
+        }
         Change(s => s with { SetupResultShown = result.Time });
     }
 
+    /// <summary>How the last setup run ended, whether or not it was said before.</summary>
+    private static string LastRunLine()
+    {
+        if (ReadResultText() is not { } text) return Tr.Get("No earlier setup run has left a result that can be read.");
+        if (SetupResultFile.Parse(text) is not { } result) return Tr.Get("The last setup run left a result that VSPT does not understand.");
+        return result.Line(EngineState.IsPatched, PatcherLogPath) ?? Tr.Get("The last setup run left nothing to report.");
+    }
+
+    /// <summary>The result file's text; null when there is none or it can't be opened.</summary>
+    private static string? ReadResultText()
+    {
+        try { return File.ReadAllText(ResultPath); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
     private static string SettingsPath => Path.Combine(GamePaths.ModConfig, "vspt.json");
+
+    private static string VsptFolder => Path.Combine(GamePaths.DataPath, "vspt");
+
+    private static string ResultPath => Path.Combine(VsptFolder, SetupResultFile.FileName);
+
+    private static string PatcherLogPath => Path.Combine(VsptFolder, "logs", "patcher.log");
 
     /// <summary>The settings system's values on a patched engine, the file's otherwise.</summary>
     private RtxSettings Read() => EngineState.IsPatched && api!.ModLoader.GetModSystem<SettingsModSystem>() is { } settings
